An offered intent that the player never answers stays pending after its confirmation window has passed, although it can no longer be confirmed. Callers need a way to retire such an offer as time passes, without waiting for a reply, so they stop presenting a dead confirmation.

Expiry of a held offer is worked out in one place only, inside `TryConfirm`, and only after the reply has passed `IsConfirmationText`. Time alone therefore never ends an offer: if the player says nothing, `pending` stays true however old the offer gets. The flow that owns the gate exposes `gate.HasPending` as its own pending state, so it goes on announcing a confirmation that no reply can complete. Calling `Clear` is no answer by itself, because the caller would have to track the offer's age and know the limit.

I give the gate a method, `ExpirePending`, that takes the current time, clears an offer that is past its window and says whether it did. Making `HasPending` time-aware is the other obvious route, but it is a property with no clock to consult, and the gate is handed its time by callers. A property that silently clears state would also be a surprise. The age test moves into a private `IsExpired` that `TryConfirm` uses too, so the two paths cannot disagree about when an offer is dead.

Take an offer made at 1000. Today a look at 70000 still finds it pending, and only a confirming reply discovers the age of 69000. With the new method, `ExpirePending(70000)` clears it and returns true, and a second call returns false. At 61000 the age is exactly 60000, which is not over the limit, so the offer survives; at 61001 it goes. A clock value of 500 gives an age of -500, which counts as expired now and still does.

One consequence deserves care: once an offer has been retired this way, a late "yes" meets the `!pending` check and gets `None` rather than an expiry result. Callers that never use the method see no difference in `TryConfirm`. Tests should pin both sides of the 60000 boundary, the negative age, the false return with nothing pending, and that `None` afterwards. The flow probably wants to call this from its regular polling, which is a separate step.

@@ -484,6 +484,23 @@
             pending = true;
         }
 
+        /// <summary>
+        /// Drops a pending offer whose confirmation window has passed and returns true only when it
+        /// did, so a caller can retire an unanswered offer. A later confirmation then gets None.
+        /// </summary>
+        public bool ExpirePending(long nowMs)
+        {
+            if (!pending || !IsExpired(nowMs)) return false;
+            Clear();
+            return true;
+        }
+
+        private bool IsExpired(long nowMs)
+        {
+            long ageMs = nowMs - offeredAt;
+            return ageMs < 0 || ageMs > 60000;
+        }
+
         public void Clear()
         {
             pending = false;
@@ -505,8 +522,7 @@
             confirmedRequestId = "";
             if (!pending) return LanguageConfirmationResult.None;
             if (!IsConfirmationText(playerText)) { Clear(); return LanguageConfirmationResult.Declined; }
-            long ageMs = nowMs - offeredAt;
-            bool expired = ageMs < 0 || ageMs > 60000;
+            bool expired = IsExpired(nowMs);
             bool stale = !fence.SameSituation(current);
             DialogueIntent stored = intent;
             string storedId = requestId;
